When an account's login is changed on the server, the next account sync does not recognise the local account it belongs to. The user ends up with a second entry beside the outdated one. Logins sent with a domain prefix have the same problem on a repeated sync. A sync should update the account already linked to that server account, including its domain when one is sent, and open credential lists should show the new login.

The matching in SyncAccount accepts an account only if the SSO account id and the type agree and the stored UserName equals task.Login, ignoring case. The login is therefore the account's identity, although the update loop also stores task.AccountId in ServerAccountId, and that id is never consulted when matching. Zero matches leads into the branch that logs "No matching accounts found", which probably goes on to create a new account. The stored UserName is also the parsed userName, while the comparison uses the login before parsing, so a prefixed login can miss the very account it updated earlier.

Take a Domain account stored with UserName "jdoe", Domain "CORP" and ServerAccountId "42". A sync for id "42" with login "CORP\jsmith" compares "jdoe" with "CORP\jsmith" and finds nothing. An unchanged login "CORP\jdoe" finds nothing either, because "jdoe" is not equal to "CORP\jdoe". With the id compared first, both syncs find the existing account. The first one then sets UserName to "jsmith", and the second leaves it at "jdoe".

I keep the login comparison exactly as it is, but only as a fallback when no account carries the id. Accounts that have no ServerAccountId yet still need it, and the loop then gives them the id. I prefer this order to joining both conditions with an "or": if one account takes over a login that another local account still holds, an "or" would overwrite both accounts with the same password and id. The cost is that an entry matching only by login is left alone once another entry matches by id. A blank task.AccountId must not match accounts whose id is also blank, so it goes straight to the fallback. I also keep the type condition, because turning a stored account into another type is a larger decision than following a login change.

The loop has to change as well, since it updates UserName but never Domain. A login moving from "CORP\jdoe" to "LAB\jdoe" would otherwise keep "CORP". I assign the domain only when the login supplies one, so a login without a prefix does not erase a stored domain. Lists probably display DisplayLogin, so I compare its value from before the assignments with the one on the account returned by EditAccountAsync. If any of them differs, CredentialsCollectionChangedMessage goes out once after the loop. A sync that only replaces the password still sends no message from here. It has to be checked that EditAccountAsync saves Domain along with the other fields.

Tests should pin down that a changed login with a known id edits one account and creates none, that repeating "CORP\jdoe" does the same, and that an account without an id is still found by login and receives the id. They should also cover a blank task.AccountId, a login without a prefix keeping its stored domain, and the message being sent only when DisplayLogin differs. If several local accounts already share one server id, all of them are updated, so existing duplicates stay but no longer drift apart.

@@ -406,14 +406,27 @@
 
             var accounts = await _passwordBasedAccountsService.GetAllAccountsAsync();
 
-            // Matching compares the stored UserName with task.Login as sent, before parsing,
-            // alongside the SSO id and the type.
+            // The server's account id still identifies the account after its login changes on the
+            // server, so it is compared first, alongside the SSO id and the type.
             var savedAccounts = accounts
                 .Where(a =>
                     a.V4SSOAccountId == ssoAccountId &&
                     a.Type == accountType &&
-                    a.UserName.Equals(task.Login, StringComparison.OrdinalIgnoreCase))
+                    !string.IsNullOrWhiteSpace(task.AccountId) &&
+                    string.Equals(a.ServerAccountId, task.AccountId, StringComparison.OrdinalIgnoreCase))
                 .ToList();
+
+            // Accounts that carry no server id yet are found by comparing the stored UserName with
+            // task.Login as sent, before parsing.
+            if (savedAccounts.Count == 0)
+            {
+                savedAccounts = accounts
+                    .Where(a =>
+                        a.V4SSOAccountId == ssoAccountId &&
+                        a.Type == accountType &&
+                        a.UserName.Equals(task.Login, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
 
             if (savedAccounts.Count == 0)
             {
@@ -443,20 +456,35 @@
             {
                 _logger.LogInformation($"Found {savedAccounts.Count} matching account(s) for login '{task.Login}'");
 
+                var loginChanged = false;
+
                 foreach (var savedAccount in savedAccounts)
                 {
+                    var previousLogin = savedAccount.DisplayLogin;
+
                     savedAccount.Password = task.Password;
                     savedAccount.UserName = userName;
-                    // Storing the server's id is what lets DeleteAccount find this account,
-                    // because deletion matches on ServerAccountId.
+                    // A login sent without a domain part keeps the stored domain.
+                    if (domain != null)
+                        savedAccount.Domain = domain;
+                    // Storing the server's id is what lets DeleteAccount and later syncs find this
+                    // account, because both match on ServerAccountId.
                     savedAccount.ServerAccountId = task.AccountId;
 
                     var updatedAccount = await _passwordBasedAccountsService.EditAccountAsync(savedAccount);
+                    loginChanged |= !string.Equals(previousLogin, updatedAccount.DisplayLogin, StringComparison.Ordinal);
                     // The notification uses the DisplayLogin of the account returned by
                     // EditAccountAsync, not the one that was passed in.
                     await _notificationService.CreateAsync("Notification.PasswordUpdatedFromServer", updatedAccount.DisplayLogin);
 
                     _logger.LogInformation($"Password updated for login '{task.Login}'");
+                }
+
+                // Sent once after all edits, and only when a displayed login is different now.
+                if (loginChanged)
+                {
+                    WeakReferenceMessenger.Default.Send(new CredentialsCollectionChangedMessage());
+                    _logger.LogInformation("Credentials collection changed message was sent");
                 }
             }
         }
